When a saved profit layout opens incompletely or not at all, nothing explains why. CreateViews quietly skips rows with an unknown ID, rows the user level does not allow, form statuses that cannot restore from a row, non-numeric Active values and DI types with no view. It abandons the whole layout silently when one row's LayoutCall refuses. Each of these cases should leave a trace line naming the layout number and the row's ID, DI type and z order, so support can tell which row caused it. Screen behaviour stays exactly as it is today.

CreateViews has many exits that leave no record. A layout number of zero or less and an empty layout are expected and need no comment. Every other path is decided by the contents of one row. An ID that matches no case falls into the shared default with PROFIT_VIEW_CHART, PROFIT_SNAP_SHOT_FOREX_LIST and PROFIT_START and leaves fs null. A form status that is not ILayoutable is dropped by the `fs != null && fs is ILayoutable` test. A category above the user's level hits `continue`. A LayoutCall that returns false hits a bare `return`. In every one of these cases the user sees either a missing window or no windows at all, and nothing ties that back to a row.

The LayoutCall refusal is the worst. Nothing has been created yet because creation waits until the loop ends, so one bad row in the middle leaves the screen empty. Without knowing which row refused, there is no way to fix the stored layout. The parse failure is less opaque because ErrorExitSystem receives the exception, but that exception carries the bad text and not the layout number or the other field. Adding the row description there costs one line.

Smaller blind spots remain. A non-numeric Active value falls into an empty `catch(FormatException)` and silently leaves the earlier choice in place. A DI type that is neither MDI nor SDI is accepted and never reaches either list. A CreateView that returns null is skipped without an else branch. An active form chosen in the loop may never be matched in DViewContainer, so no view comes to the front and nobody can tell why.

I use System.Diagnostics.Trace.WriteLine. It is standard library, it needs no new dependency, and it stays in release builds that define TRACE. I call it fully qualified, without a new using. That matches how the file already writes System.Data.ConnectionState, and it avoids any clash with names in Dorriren.Core. I do not route this through DSystemStatus. The only member of it called here is ErrorExitSystem, which ends the process, and these cases must not end anything. A message box is also wrong: the skips are deliberate behaviour, and a layout with several restricted rows would nag the user at every start.

To keep the messages consistent, I add a small private helper, DescribeLayoutRow. It builds "layout N row ID=… DIType=… zOrder=…" from LayoutNum and the row's ID, DIType and zOrder. All of these are already read in this method, and string concatenation works whatever their exact types are. Every message starts with "DPfLayoutMaker.CreateViews:" so it can be filtered.

The added branches must not change control flow. The user-level skip becomes a braced block holding the trace and the same `continue`. The LayoutCall else becomes a braced block holding the trace and the same `return`. The DI-type chain gains a final else that only traces. The non-ILayoutable case becomes an `else if(fs != null)` after the accepting block. A null fs has already been traced in the switch default, and the snapshot-list switch always assigns, so this does not produce a second line. In the Active catch, I read lm.Item(ACTIVE) again to show the offending text. Item probably just returns the stored string, so this should not throw where the first call did not. For the active view, I add a bool that is set when Activate runs, and I trace only when activeForm is non-null and nothing matched. The existing null-matches-null behaviour described in the comment stays untouched.

The comments change where they would otherwise become false. "dropped silently" no longer holds. The default-case comment and the DI-type comment now mention the trace. The comment on the active-view match stays as it is, because the matching itself is unchanged.

Take a row whose ID text is "999", assuming that value matches none of the enum cases. Today Convert.ToInt32 gives 999, the switch falls to default, fs stays null, and the row disappears without a sign. With the change, the same row is still skipped, and the trace shows "DPfLayoutMaker.CreateViews: no form status for layout 3 row ID=999 DIType=… zOrder=… , row skipped" for layout 3. Now take a layout whose second row's LayoutCall returns false. Today the method returns and the screen stays empty. With the change it still returns before any view is created, and the trace names that row and says the layout was abandoned before any view was created.

A test should attach a listener to Trace.Listeners and feed CreateViews layouts that hit each branch. It should check that the view count and the activated view are identical with and without the listener. It should check that a refused LayoutCall still creates no view at all. It should check that a non-numeric Active value still leaves the earlier active choice. And it should check that each captured line carries the layout number and row ID. InsertLayoutEntry is out of scope: every OleDbException there already goes through ErrorExitSystem with the exception.

@@ -78,6 +78,7 @@
 				}
 				catch(FormatException ex)
 				{
+					System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: unparsable " + DescribeLayoutRow(lm));
 					DSystemStatus.Instance.ErrorExitSystem(ex);
 					return;
 				}
@@ -380,22 +381,28 @@
 						break;
 
 					// These IDs, and any unknown ID, leave fs null, so the row is skipped without
-					// aborting the layout.
+					// aborting the layout. A trace line names the skipped row.
 					case DConstFormStatus.ID.PROFIT_VIEW_CHART:
 					case DConstFormStatus.ID.PROFIT_SNAP_SHOT_FOREX_LIST:
 					case DConstFormStatus.ID.PROFIT_START:
 					default:
+						System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: no form status for " +
+							DescribeLayoutRow(lm) + ", row skipped");
 						break;
 				}
 
 				// Form statuses that cannot restore themselves from a layout row are dropped
-				// silently.
+				// without aborting the layout; the drop is traced after this block.
 				if(fs != null && fs is ILayoutable)
 				{
 					// A category above the user's level is skipped but does not abort the layout,
 					// unlike a LayoutCall failure.
 					if(!((DPfSystemStatus)DSystemStatus.Instance).UserLevelCheckCategory(fs.Category))
+					{
+						System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: category " + fs.Category +
+							" not allowed at user level, " + DescribeLayoutRow(lm) + " skipped");
 						continue;
+					}
 
 					// A false result abandons the whole layout at once. No view from earlier rows
 					// has been created yet, because creation waits until the loop ends.
@@ -411,17 +418,30 @@
 						}
 						catch(FormatException)
 						{
+							System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: non-numeric " +
+								DPfLayoutMaker.ACTIVE + " value '" + lm.Item(DPfLayoutMaker.ACTIVE) +
+								"' ignored for " + DescribeLayoutRow(lm));
 						}
 						// A form status whose DI type is neither MDI nor SDI is accepted but never
-						// gets a view.
+						// gets a view; a trace line records it.
 						if(fs.DIType == DConstFormStatus.DI_TYPE.MDI)
 							mdiFormStatus.Add(fs);
 						else if(fs.DIType == DConstFormStatus.DI_TYPE.SDI)
 							diFormStatus.Add(fs);
+						else
+							System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: DI type " + fs.DIType +
+								" has no view, " + DescribeLayoutRow(lm) + " accepted without a view");
 					}
 					else
+					{
+						System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: LayoutCall refused " +
+							DescribeLayoutRow(lm) + ", layout abandoned before any view was created");
 						return;
-				}
+					}
+				}
+				else if(fs != null)
+					System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: " + fs.GetType().Name +
+						" cannot restore from a layout row, " + DescribeLayoutRow(lm) + " skipped");
 			}
 
 			// SDI views are created before MDI children. Within each group, layout row order is
@@ -454,20 +474,37 @@
 					if(view is DPfKehaiFView)
 						((DPfKehaiFView)view).CallViewChart();
 				}
+				else
+					System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: " + fs.GetType().Name +
+						" created no view for layout " + LayoutNum);
 			}
 
 			// The active view is matched by reference to its form status object. If no row was
 			// marked active, activeForm stays null, so it can only match a view whose FormStatus
 			// is null.
+			bool activated = false;
 			foreach(DView view in DViewContainer.Instance)
 				if(view.FormStatus == activeForm)
 				{
 					view.Activate();
+					activated = true;
 					break;
 				}
+			if(activeForm != null && !activated)
+				System.Diagnostics.Trace.WriteLine("DPfLayoutMaker.CreateViews: active " +
+					activeForm.GetType().Name + " has no open view in layout " + LayoutNum);
 
 			// Repaints the parent once after every child window has been opened.
 			mdiParent.Refresh();
+		}
+		/// <summary>
+		/// Describes a layout row for trace output by this maker's layout number and the row's ID,
+		/// DI type and z order.
+		/// </summary>
+		private string DescribeLayoutRow(DLayoutMaker.DLayout lm)
+		{
+			return "layout " + LayoutNum + " row ID=" + lm.ID + " DIType=" + lm.DIType +
+				" zOrder=" + lm.zOrder;
 		}
 		/// <summary>
 		/// Inserts the entry under this maker's LayoutNum; le.LayoutNum is not written.
